The selected ground item is worked out only when an item's trigger is entered or left. If an item is first detected just out of reach, walking up to it never selects it. Moving between two items keeps the old one selected, and the info panel can stay open for an item that no longer exists. The selection and panel should keep up with the player's movement and with items disappearing, without flipping between items that are almost equally far away. Designers should be able to tune how often this happens and how steady it is.

The selection in _closestItem is what the info panel shows, and its own comment says that it is recomputed only on trigger enter and exit. Both are moments when an overlap changes. Between them the player can walk several steps inside the same overlaps, and nothing looks at the distances again. The result is correct at the instant of the event and drifts from then on.

The plainest failure is an item that is tracked but out of reach. UpdateClosestItem takes the nearest tracked item and then drops it if it lies beyond INTERACTION_RANGE, and the comment there gives the case of an item 2.3 units away. The item stays in the set but is not selected. If the player then walks to 1.0 unit from it, no further enter event has to occur, so the selection stays null and the panel stays hidden while the player stands next to the item.

This matters outside the panel too. Other player code asks HasNearbyItems before it calls HandleItemPickup or HandleItemRemove, and that answer probably rests on the same selection. A stale null therefore blocks a legitimate action. The opposite drift exists as well: a selected item can slip past the range while its trigger still overlaps, and it stays selected until some event happens.

I want Update to repeat the existing selection step while something is tracked. It already runs every frame and already returns early in the cases where it should do nothing, so the refresh belongs right after that return. It should come before the keyboard checks, so that a key press acts on the latest selection. An OnTriggerStay handler is the other obvious hook, but it fires once per overlapping collider per physics step, so with several items around it would repeat the same whole-set scan many times over.

Running on every frame is more than a prompt needs. A serialized interval, _selectionRefreshInterval, with a default of 0.1 seconds gives about ten refreshes a second, which should feel immediate at walking speed. Zero means every frame, because the next allowed time then equals the current time. Min(0f) keeps a negative value from being entered in the inspector. The trigger handlers still call the selection step directly, so entering or leaving an overlap does not wait for the timer.

Refreshing this often brings a new annoyance. With two items at nearly the same distance, small movements would swap the nearest one back and forth, and every swap makes the panel show another item. So the current selection needs some stickiness. A second serialized value, _selectionSwitchMargin, defaults to 0.25 units: another item takes over only when it is nearer by more than that. Zero still leaves a rule that makes sense, since the current item then only wins exact ties.

Some numbers make this concrete. Item A is selected at 1.0 unit, with item B at 1.5. The player moves until A is at 1.5 and B at 1.0. Under the present lines A remains selected unless a trigger event happens to follow. Under the new ones the gap is 0.5, which is above 0.25, so B is selected at the next refresh. If the player stops where A is at 1.2 and B at 1.1, the gap is only 0.1 and A stays. The margin also applies to trigger events, so an item entering at 1.1 no longer replaces a selection at 1.2. That is a deliberate difference from today.

The margin must never hold on to something out of reach. If A drifts to 2.1 while B is at 1.9, the gap is 0.2, within the margin, yet A has to lose because 2.1 is beyond the range of 2.0. For that reason the search skips every item farther than INTERACTION_RANGE and keeps the current one only if its measured distance is inside the range. Checking this explicitly also covers the case where nothing is in reach: both distances then still hold their float.MaxValue start, their difference is zero, and a comparison of the margin alone would wrongly keep the old selection.

The present search sorts the whole set with OrderBy just to read its first element. At event frequency that is harmless, but at ten times a second it produces garbage for no benefit, and it does not give me the current item's distance. A single loop finds both distances in one pass. With a strict less-than it keeps the first of two equal items in enumeration order, which is what the stable sort does. The System.Linq import goes with the sort it serves.

Items that vanish need care. RemoveWhere drops destroyed entries, but the change test after it compares with Unity's overloaded operator. If the selected item has been destroyed and nothing else is left, both sides count as null, the test sees no change, and HideItemInfo is not called. A refresh alone would make that same miss once and then not run again, because the set is empty by then. Comparing references instead tells a destroyed object from a real null, so the panel closes at the next refresh. The destroyed entry is still in the set when Update checks the count, so that refresh does run.

The rest of the panel logic can stay as it is. ShowItemInfo and HideItemInfo still fire only when the selection differs from the previous one, so steady refreshes send nothing to the UI. The comments that describe the recomputation as purely event-driven become false and need correcting, including the overview at the top. Both new values have initializers, so existing player prefabs should pick up the defaults without being touched.

Tests should pin down the movements that raise no trigger event. An item tracked at 2.3 units becomes selected after the player comes within 2.0, and is dropped again beyond it. With the default margin, a gap of 0.1 keeps the selection and a gap of 0.5 changes it. A selection at 2.1 loses to an item at 1.9. Destroying the only selected item produces exactly one hide event, and standing still next to an item produces no further events after the first show.

@@ -1,7 +1,8 @@
 /*
  * Lets the owning player pick up or destroy the ground item nearest to them. Trigger enter and
  * exit events collect nearby NetworkItemEntity objects into a set, and UpdateClosestItem picks the
- * nearest one within range and drives the item info UI through ItemUIEvents. F and G key presses,
+ * nearest one within range and drives the item info UI through ItemUIEvents. Update repeats that
+ * choice at a short interval, so it follows a moving player. F and G key presses,
  * UI buttons and the public Handle methods all lead into TryPickupCurrentItem or
  * TryRemoveCurrentItem. These act directly when running as server (host) and otherwise send a
  * ServerRpc carrying the item's NetworkObjectId. The server checks distance, adds the item to
@@ -13,7 +14,6 @@
 using Obriren.Items;
 using Obriren.Items.Display;
 using System.Collections.Generic;
-using System.Linq;
 using Unity.Collections;
 using Unity.Netcode;
 using UnityEngine;
@@ -52,10 +52,23 @@
         private PlayerItemCollectionExtended _itemCollection;
         /// <summary>
         /// The selection shown in the item info UI. It is null when nothing is tracked or when the
-        /// nearest tracked item is farther than INTERACTION_RANGE. It is recomputed only on trigger
-        /// enter and exit, not every frame.
+        /// nearest tracked item is farther than INTERACTION_RANGE. It is recomputed on trigger enter
+        /// and exit, and by Update every _selectionRefreshInterval seconds while items are tracked.
         /// </summary>
         private NetworkItemEntity _closestItem;
+
+        /// <summary>
+        /// Seconds between two selection refreshes in Update. 0 refreshes every frame.
+        /// </summary>
+        [SerializeField, Min(0f)]
+        private float _selectionRefreshInterval = 0.1f;
+        /// <summary>
+        /// How many world units nearer another item must be before it replaces the current
+        /// selection. It keeps the UI from flipping between items at almost the same distance.
+        /// </summary>
+        [SerializeField, Min(0f)]
+        private float _selectionSwitchMargin = 0.25f;
+        private float _nextSelectionRefreshTime;
 
         private InputAction _interactAction;
         private InputAction _removeAction;
@@ -97,6 +110,14 @@
             if (!IsOwner)
             {
                 return;
+            }
+
+            // Walking around inside the triggers raises no enter or exit event, so the selection is
+            // refreshed here, before the key checks that act on it.
+            if (_nearbyItems.Count > 0 && Time.time >= _nextSelectionRefreshTime)
+            {
+                _nextSelectionRefreshTime = Time.time + _selectionRefreshInterval;
+                UpdateClosestItem();
             }
 
             // Keyboard.current is null when no keyboard device is present, and then only the UI
@@ -190,7 +211,7 @@
         private void UpdateClosestItem()
         {
             // Kept so the UI events fire only when the selection actually changes, not on every
-            // enter or exit.
+            // enter, exit or refresh.
             NetworkItemEntity previousClosest = _closestItem;
 
             // null 체크 및 정리
@@ -198,28 +219,12 @@
 
             // The RemoveWhere above uses Unity's overloaded null comparison, so it drops items
             // destroyed or despawned without an exit event.
-            if (_nearbyItems.Count == 0)
-            {
-                _closestItem = null;
-            }
-            else
-            {
-                // 가장 가까운 아이템 찾기
-                _closestItem = _nearbyItems
-                    .OrderBy(item => Vector3.Distance(transform.position, item.transform.position))
-                    .FirstOrDefault();
-
-                // 최대 상호작용 거리 재확인 (OnTriggerExit가 누락될 수 있으므로)
-                if (_closestItem != null && Vector3.Distance(transform.position, _closestItem.transform.position) > INTERACTION_RANGE)
-                {
-                    // Example: the only tracked item is 2.3 units away. It stays in the set but is
-                    // not selected, and HasNearbyItems reads false.
-                    _closestItem = null;
-                }
-            }
+            _closestItem = FindClosestItem(previousClosest);
 
             // 가장 가까운 아이템이 변경되었으면 UI 업데이트
-            if (_closestItem != previousClosest)
+            // Compared by reference, because Unity's != treats a destroyed selection as equal to
+            // null and would leave its info on screen.
+            if (!ReferenceEquals(_closestItem, previousClosest))
             {
                 // A selection whose Item has become null is handled like no selection and hides
                 // the UI.
@@ -233,6 +238,45 @@
                     ItemUIEvents.HideItemInfo();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the nearest tracked item within INTERACTION_RANGE, or null when there is none.
+        /// The current selection is kept while it is in range and no other item is nearer by more
+        /// than _selectionSwitchMargin.
+        /// </summary>
+        private NetworkItemEntity FindClosestItem(NetworkItemEntity current)
+        {
+            NetworkItemEntity nearest = null;
+            float nearestDistance = float.MaxValue;
+            float currentDistance = float.MaxValue;
+
+            foreach (NetworkItemEntity item in _nearbyItems)
+            {
+                float distance = Vector3.Distance(transform.position, item.transform.position);
+
+                // 최대 상호작용 거리 재확인 (OnTriggerExit가 누락될 수 있으므로)
+                // Example: an item 2.3 units away stays in the set but is not selected.
+                if (distance > INTERACTION_RANGE)
+                {
+                    continue;
+                }
+
+                if (item == current)
+                {
+                    currentDistance = distance;
+                }
+
+                if (distance < nearestDistance)
+                {
+                    nearest = item;
+                    nearestDistance = distance;
+                }
+            }
+
+            bool keepCurrent = currentDistance <= INTERACTION_RANGE
+                && currentDistance - nearestDistance <= _selectionSwitchMargin;
+            return keepCurrent ? current : nearest;
         }
 
         /// <summary>
